The exp fragment drop roll and fragment use break on inputs they should survive. An enemy power rating of 0 or NaN makes the drop weights infinite or NaN. A neutral tier count not above the class tier count indexes below the array. A tier missing from the fragExp config throws, and a roll where every tier is gated rolls over all-zero weights. Using a fragment with an unknown id throws. A frag config missing its exp key throws after gold and fragments are already taken. On some device locales, class names fail to match. Both paths should degrade gracefully.

The exp fragment feature has two entry points. GetExpFragDropId rolls which fragment an enemy drops, and UseHeroExpFrag spends fragments for hero exp. Both assume their inputs and the config are well formed. When an assumption fails, they either throw or feed garbage into the roll.

GetExpFragDropId computes weightStep as expFragBaseStep / enemyPR. If enemyPR is 0 and the base step is positive, the step is positive infinity. Every neutral tier above the last one gets an infinite weight, and the class tiers copy those. If enemyPR is NaN, the step and then every weight built on it become NaN. Utils.RollChance probably sums the weights and compares a random number against the running total, and neither infinity nor NaN gives a meaningful pick. The drop is then decided by floating point accident. A NaN myPR has a similar effect one step later: CalcPRD returns NaN, dif becomes NaN, and the loop that adds dif spreads NaN to every weight. I plan to sanitise the two ratings at the top of the method. An enemyPR that is NaN or below 1 is treated as 1, so the step becomes exactly expFragBaseStep. A NaN myPR is set equal to enemyPR, which makes CalcPRD return 0 and gives a neutral comparison. Using 1 as the threshold rather than "non-positive" avoids a jump where 0.5 would give twice the step that 0 gives. Power ratings elsewhere are whole numbers, since HeroStats.powerRating is an int, so values strictly between 0 and 1 probably never reach this method and the threshold only matters for broken input. The existing call with MAGE, 100, 100 and system 1 is untouched: 100 is not below 1 and not NaN.

The class tier loop copies weights[i - expFragClassCount - 1]. i runs from weights.Length - 1 down to expFragNeutralCount, so the lowest source index is expFragNeutralCount - expFragClassCount - 1. The doc comment says this needs more neutral than class tiers, and it does. With three neutral and three class tiers, i reaches 3 and the index is -1, which throws IndexOutOfRangeException. Clamping the source index at 0 keeps the existing copy, class tier k from neutral tier N-C+k-1, exactly as it is whenever there are more neutral tiers. In the degenerate case the lowest class tiers reuse neutral tier 1, the heaviest one. For three and three, class tiers 1 and 2 take weights[0] and class tier 3 takes weights[1]. The clamp cannot reach an unassigned class slot, because i - C - 1 is at most N - 2. A neutral count of zero would still fail at weights[expFragNeutralCount - 1], but that is a config that cannot produce any name and is outside what I want to change.

The drop-start loop indexes CONFIG_Equips["fragExp"][weightNames[i]] before checking anything. In LitJson a missing object key throws. The comment there even states that every generated name must exist in the config. A class tier nobody configured therefore throws for every kill of that class. I want a missing entry to mean "this tier never drops": its weight becomes 0 and the loop moves on.

The same loop is where the all-zero case appears. If systemIndex is below every dropStartSystem, for example a negative index, or every tier is either missing or gated, all weights end up 0. RollChance over all-zero weights has no right answer. I will total the weights while walking the loop, and I will remember the first name that does exist in the config, in roll order. If the total is not positive, the method logs a warning and returns that name without rolling. In practice that is fragExp_1, the commonest neutral tier. It returns null only when none of the generated names is configured at all, and in that case every caller was already getting an exception. Whether the drop callers handle null still has to be checked. That situation means the fragExp config is empty for these names, which is a bigger problem than a single drop. I considered rolling anyway and catching an out-of-range index, but that hides the cause and depends on how RollChance behaves internally. The explicit total is clearer.

Casing is a quieter problem. nameClass is built with ToLower, and UseHeroExpFrag compares with ToUpper. Both use the current culture. Under a Turkish culture, "I".ToLower() gives a dotless ı, and "i".ToUpper() gives a dotted İ. A HeroClass name containing I would then generate a fragExp key that does not exist, which used to throw and now silently never drops. A configured class containing i would never match the enum name, so the class bonus would be lost. Switching to ToLowerInvariant and ToUpperInvariant fixes both sides. I leave ToUpperFirstLetter as it is. It operates on a single leading character, and I will not change a helper defined elsewhere for this.

UseHeroExpFrag reads mergedInventoryConfig[fragId] first thing, so an unknown or empty id throws. The method already returns a bool for success, and false is the natural answer for a fragment that does not exist. I add that check before the lookup. Including string.IsNullOrEmpty keeps ContainsKey from ever seeing null.

The more serious issue in UseHeroExpFrag is ordering. Inside the gold branch it first calls AddCurrency with -cost and AddItemToInventory with -amount, and only then reads addExpClass or addExp. A class frag whose config lacks addExpClass throws after the gold and fragments are gone, and no exp is granted. So the save is left half-updated. The fix settles the exp key and value inside the gold branch but before any charge. If the key is missing, the method returns false with the save untouched. Keeping this inside the gold branch matters because GetHeroClass(heroId) was previously only reached once gold was sufficient. Moving it above the gold check would let a bad heroId throw in cases that used to return false quietly. I chose to refuse rather than fall back from addExpClass to addExp. A missing class value is a config error, and silently granting the smaller amount would hide it.

Here are some concrete cases. Take enemyPR 0 with a positive base step. Today weights[0] through weights[N-2] are infinite and the roll is undefined. Afterwards enemyPR is 1, the step equals expFragBaseStep, and the weights form the normal descending ladder. Now take a class frag with class "mage" on a MAGE hero whose config has addExp but no addExpClass, used with enough gold. Today gold and one fragment are deducted and then the lookup throws. Afterwards the method returns false and both gold and the inventory are unchanged. A frag without a class key behaves exactly as before, apart from the new refusal when addExp itself is missing.

Comments have to follow the code. The summary of GetExpFragDropId now describes the clamp and how the ratings are sanitised, and no longer claims more neutral than class tiers is required. It also describes missing tiers and the fallback or null result. The drop-start comment no longer says every name must exist. The casing comment in UseHeroExpFrag now says the comparison uses invariant rules.

Tests should cover the following. GetExpFragDropId with enemyPR 0 and with NaN returns one of the configured tier names. A systemIndex below every dropStartSystem returns the first configured tier instead of rolling. Equal neutral and class counts no longer throw, though that depends on whether those counts can be set in a test. UseHeroExpFrag with an unknown id returns false and leaves gold as it was. A class frag missing addExpClass returns false with gold and fragment counts unchanged. The existing drop test with 100 and 100 should keep passing as it does now.

@@ -812,12 +812,29 @@
 	/// fragExp_&lt;Class&gt;1..C. Lower neutral tiers are heavier by weightStep each, and that step
 	/// shrinks as enemyPR grows. For example, with five neutral and three class tiers, neutral
 	/// weights run from b+4s down to b, and class tier k copies the weight of neutral tier k+1.
-	/// This requires more neutral than class tiers. The class name is the enum name with only its
-	/// first letter upper case.
+	/// With no more neutral than class tiers, the lowest class tiers take the weight of neutral
+	/// tier 1 instead. An enemyPR below 1 or NaN counts as 1, and a NaN myPR counts as equal to
+	/// enemyPR. Tiers missing from the fragExp config never drop. When no tier can drop, the first
+	/// configured tier is returned without a roll, or null if none is configured. The class name
+	/// is the enum name with only its first letter upper case.
 	/// </summary>
 	public static string GetExpFragDropId (HeroClass enemyClass, float enemyPR, float myPR, int systemIndex)
 	{
-		string nameClass = enemyClass.ToString ().ToLower ().ToUpperFirstLetter ();
+		// Invariant casing keeps the generated names matching the config keys on every device
+		// locale.
+		string nameClass = enemyClass.ToString ().ToLowerInvariant ().ToUpperFirstLetter ();
+
+		// A rating below 1 or NaN would make weightStep infinite or NaN and break the roll.
+		if (float.IsNaN (enemyPR) || enemyPR < 1f)
+		{
+			enemyPR = 1f;
+		}
+
+		// A NaN party rating would turn dif into NaN; it is compared as equal instead.
+		if (float.IsNaN (myPR))
+		{
+			myPR = enemyPR;
+		}
 		
 		//dynamically changes the drop rates in between graph lines
 		float weightStep = expFragBaseStep / enemyPR;
@@ -838,7 +855,9 @@
 		
 		for (int i = weights.Length - 1; i >= weights.Length - expFragClassCount; i--)
 		{
-			weights[i] = weights[i - expFragClassCount - 1];
+			// With no more neutral than class tiers the source index would fall below 0, so the
+			// lowest class tiers reuse the weight of neutral tier 1 instead.
+			weights[i] = weights[Mathf.Max (0, i - expFragClassCount - 1)];
 			weightNames [i] = "fragExp_" + nameClass + classCount;
 			
 			classCount--;
@@ -853,17 +872,42 @@
 		}
 		
 		//3. drop start system check
+		JsonData fragExpCfg = ConfigManager.CONFIG_Equips["fragExp"];
+		string fallbackName = null;
+		float totalWeight = 0f;
+
 		for (int i = 0; i < weightNames.Length; i++)
 		{
-			// Fragments that first drop in a later system than systemIndex get weight zero. Every
-			// generated name must exist in the fragExp config.
-			if (ConfigManager.CONFIG_Equips["fragExp"][weightNames[i]].ContainsKey("dropStartSystem"))
-			{
-				if (ConfigManager.CONFIG_Equips["fragExp"][weightNames[i]]["dropStartSystem"].ToInt() > systemIndex)
+			// A generated name with no fragExp config entry never drops. Fragments that first
+			// drop in a later system than systemIndex get weight zero.
+			if (!fragExpCfg.ContainsKey (weightNames[i]))
+			{
+				weights[i] = 0;
+				continue;
+			}
+
+			if (fallbackName == null)
+			{
+				fallbackName = weightNames[i];
+			}
+
+			if (fragExpCfg[weightNames[i]].ContainsKey("dropStartSystem"))
+			{
+				if (fragExpCfg[weightNames[i]]["dropStartSystem"].ToInt() > systemIndex)
 				{
 					weights[i] = 0;
 				}
 			}
+
+			totalWeight += weights[i];
+		}
+
+		// When nothing can drop, for example with a systemIndex below every dropStartSystem, the
+		// first configured tier in roll order is returned instead of rolling over zero weights.
+		if (totalWeight <= 0f)
+		{
+			Debug.LogWarning ("GetExpFragDropId: no droppable exp fragment for system " + systemIndex);
+			return fallbackName;
 		}
 		
 		return weightNames [Utils.RollChance (weights)];
@@ -873,6 +917,12 @@
 	{
 		bool success = false;
 		
+		// An id with no inventory config entry is refused before anything is charged.
+		if (string.IsNullOrEmpty (fragId) || !mergedInventoryConfig.ContainsKey (fragId))
+		{
+			return false;
+		}
+
 		JsonData fragCfg = mergedInventoryConfig [fragId];
 		
 		// The gold cost scales with amount. If gold is short, nothing changes and the method
@@ -881,29 +931,28 @@
 		
 		if (ConfigManager.DATA_GAMESAVE ["gold"].ToFloat () >= cost)
 		{
+			// The exp per fragment is settled before any gold or fragment is taken, so a frag
+			// whose config lacks the exp key it needs is refused and leaves the save unchanged.
+			// The configured class is upper-cased with invariant rules and compared with the hero
+			// class's enum name. A match grants addExpClass, and any other frag uses addExp.
+			string addKey = "addExp";
+
+			if (fragCfg.ContainsKey ("class") && fragCfg ["class"].ToString ().ToUpperInvariant () == ConfigManager.GetHeroClass (heroId).ToString ())
+			{
+				addKey = "addExpClass";
+			}
+
+			if (!fragCfg.ContainsKey (addKey))
+			{
+				Debug.LogWarning ("UseHeroExpFrag: " + fragId + " has no " + addKey);
+				return false;
+			}
+
+			float add = fragCfg [addKey].ToFloat ();
+
 			AddCurrency (CurrencyType.gold, -cost, false, ItemSource.UseExpFrag);
 			
 			AddItemToInventory (fragId, -amount, null, false, ItemSource.UseExpFrag);
-			
-			float add = 0f;
-			
-			if (fragCfg.ContainsKey ("class"))
-			{
-				// The configured class is upper-cased and compared with the hero class's enum
-				// name. A match grants addExpClass, and any other frag falls back to addExp.
-				if (fragCfg ["class"].ToString ().ToUpper () == ConfigManager.GetHeroClass (heroId).ToString ())
-				{
-					add = fragCfg ["addExpClass"].ToFloat ();
-				}
-				else
-				{
-					add = fragCfg["addExp"].ToFloat();
-				}
-				
-			}else
-			{
-				add = fragCfg["addExp"].ToFloat();
-			}
 			
 			ConfigManager.AddExp (heroId, add * amount);
 
